The reset confirmation dialog stops taking taps only while it opens. After OK or Cancel is pressed, every button is enabled again until the close animation ends. A quick second tap on OK can therefore run the reset action, and the close action, a second time. The dialog also ignores the device back key, so on Android the only way out is the Cancel button. The dialog should accept exactly one choice, OK or Cancel, and then ignore further input. Once it is open, the back key should act as Cancel.

Today the dialog's input handling is a single switch. Init disables every entry in Buttons before the open animation starts, and the DidOpen callback of Dialog_DispAction enables them all again. From then on nothing turns them off. onOk invokes m_DidResetGo, then m_DidClose, then Dispose. Dispose only starts the close animation and destroys the GameObject from the DidClose callback. For the whole close animation the OK and Cancel buttons stay live.

The result is a double-submit window. The parent opens the dialog with Open(this, DoReset) and registers DoCloseConfirmWnd through setDidClose. Suppose a player taps OK and taps again before the panel has animated away. The first tap runs DoReset, then DoCloseConfirmWnd, then starts closing. The second tap lands on a button that is still enabled. It runs DoReset and DoCloseConfirmWnd again and calls Dispose a second time. A reset costs either an item or coin, so a second DoReset could spend twice, unless the parent happens to guard against it, which it probably does not. OK followed quickly by Cancel is milder but still wrong, because the close action fires twice.

The second gap is the hardware back key. The dialog is modal and says so by disabling input while it opens. On Android the back key is the normal way to dismiss such a window, but nothing here reads it. The Cancel path already shows what dismissing should mean: call m_DidClose if set, then Dispose, and skip the reset action.

Both problems come from the same cause: the dialog has no notion of whether it is currently accepting input. Button enabling is used as a proxy, and it is only ever set once in each direction. I want to give the dialog an explicit input state with three values. Opening covers the open animation, Ready means a choice is accepted, and Closing means a choice has been made or closing has begun. The state only moves forward. Opening becomes Ready when DidOpen fires. Either Opening or Ready becomes Closing when OK, Cancel, the back key, or a Dispose from elsewhere ends the dialog.

I considered simply disabling the buttons again at the top of onOk and onCancel. That alone would close the double-tap window for taps that go through the button components. It would not help the back key, which bypasses buttons entirely. It also relies on SetEnable taking effect before another click event can be delivered in the same frame, which I would rather not depend on. With a state check at the top of each handler, the second call returns no matter how it arrived. I still disable the buttons as well, so they look inactive while the panel animates out, just as they do while it animates in. To keep Init, Dispose and the choice path from each repeating the foreach over Buttons.Values, that loop moves into one small helper that takes the enable flag.

Another option is to make Dispose return early when it has already been called. That is a generic use-after-close guard. It would not stop the reset action, which runs before Dispose. The real point to lock is the moment a choice is accepted. So onOk and onCancel both start by asking whether the dialog is Ready. If it is, the state switches to Closing and the buttons are disabled before any callback runs. Locking first also matters if m_DidResetGo throws. The dialog then stays locked rather than reopening to a retry that might charge again. Dispose itself keeps its behaviour and additionally marks the state Closing and disables the buttons. That covers the static Close path, which goes straight to Dispose without a choice. Dispose still does not call m_DidClose, as before.

One ordering detail in Init needs care. If something calls Dispose while the open animation is still running, DidOpen might fire afterwards and would currently re-enable every button on a dialog that is already closing. Whether Dialog_DispAction still fires DidOpen after Close has started is probably implementation-dependent and still has to be checked, so I make the callback itself safe. It only switches to Ready and enables the buttons when the state is still Opening.

The back key goes in an Update method. It does nothing unless the state is Ready, and on Input.GetKeyDown(KeyCode.Escape) it calls onCancel. Escape is how Unity reports the Android back key, and it also works in the editor. Routing through onCancel means the back key gets exactly the Cancel semantics: close action, no reset, and the same single-choice lock. UnityEngine is already imported, so no new using is needed. MCView probably does not define its own Update. If it does, this method would shadow it, and I still have to check that before relying on it.

The three ability buttons open the parent's info window through DispAbilityViaID. They are not a choice, but opening an info window over a dialog that is animating away is pointless. They currently also work during the open animation only if they are outside Buttons, which I cannot rule out. I fold the three identical bodies into one helper that takes the selection index and returns unless the state is Ready. onAbility1 to onAbility3 keep their names, because the prefab's button bindings probably refer to them by name, and they now pass 0, 1 and 2. Their doc comment gains the Ready condition.

There is one edge case I am deliberately not solving here. If the info window opened from an ability button is on top and the player presses back, this dialog is still Ready and would cancel. Whether the parent's info window consumes the back key first is probably up to that window. It still has to be checked, but it does not reopen the double-charge path, because Cancel never runs the reset action.

Two concrete cases show the difference. First, a player with one reset item opens the dialog, waits for DidOpen, then taps OK twice within the close animation. Under the present lines DoReset runs twice, DoCloseConfirmWnd runs twice, and dispAct.Close is called twice. Under the new lines the first tap switches the state from Ready to Closing, disables the buttons, and runs DoReset, DoCloseConfirmWnd and Dispose once. The second tap, if it reaches onOk at all, returns at once. Second, a player presses back on the open dialog. Today nothing happens. With the change onCancel runs, so DoCloseConfirmWnd is called, DoReset is not, and the dialog animates out. Pressing back again during that animation is ignored, because Update returns when the state is not Ready.

The payment text, the fixed item quantity of 1, the coin price branch, the three ability labels, the order of the reset action before the close action, the public Open, Close, Dispose and setDidClose signatures, and the single-handler assignment of the two events all stay as they are. The header comment currently says only that buttons stay disabled until the open animation finishes. It needs to describe the back key and the single accepted choice, and the comment above onOk gains the single-choice note.

A test should pin down a few behaviours. Calling onOk twice after DidOpen invokes the reset handler exactly once and the close handler exactly once. Calling onOk before DidOpen invokes neither. A simulated back key before DidOpen does nothing, and after DidOpen it invokes the close handler but not the reset handler. Calling Dispose during the open animation and then letting DidOpen fire leaves every button disabled.

@@ -3,7 +3,10 @@
  * the three chosen abilities, all read through the parent's getters. The payment text names an
  * item count of 1 when a reset item is held, or else the coin price. Its buttons stay disabled
  * until the open animation finishes. OK runs the reset action, then the close action, then
- * animates out and destroys itself; Cancel skips the reset action.
+ * animates out and destroys itself; Cancel skips the reset action. Once open, the back key
+ * (Escape) acts as Cancel. Only the first OK or Cancel is taken: from then on every button is
+ * disabled and the back key is ignored, so neither action can run twice while the window
+ * animates out.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,16 @@
     [SerializeField]
     private GameObject      m_btnOk;
 
+    // Input state; it only moves forward, Opening -> Ready -> Closing (or Opening -> Closing).
+    private enum InputState
+    {
+        Opening,    // open animation running, buttons disabled
+        Ready,      // OK, Cancel, ability buttons and the back key are accepted
+        Closing,    // a choice was made or closing has begun, buttons disabled
+    }
+
+    private InputState      m_inputState = InputState.Opening;
+
     public static
     ZMEUIAbilityResetConfirmWnd Open(ZMEUIAbilityReset UIAbilityReset, Action didResetGo)
     {
@@ -54,6 +67,10 @@
     {
         // Starts the close animation; the GameObject is destroyed from its DidClose callback, not
         // here.
+        // No input is accepted from here on, even if the open animation has not finished yet.
+        m_inputState = InputState.Closing;
+        SetButtonsEnabled(false);
+
         Dialog_DispAction dispAct = gameObject.GetComponent<Dialog_DispAction>();
 		dispAct.Close();
 		dispAct.DidClose = () => {
@@ -68,21 +85,21 @@
 		InitInternalButton();
 
         // 誤爆を避ける
-        foreach(var btn in Buttons.Values)
-        {
-            btn.SetEnable(false);
-        }
+        m_inputState = InputState.Opening;
+        SetButtonsEnabled(false);
 
 		{
 			Dialog_DispAction dispAct = gameObject.AddComponent<Dialog_DispAction>();
 			dispAct.Init(transform.FindChild("Anchor/Panel").gameObject);
 
 			dispAct.DidOpen = () =>{
-				// 誤爆チェック終わり
-				foreach(var btn in Buttons.Values)
+				// 誤爆チェック終わり. Do not re-enable a dialog that began closing while opening.
+				if (m_inputState != InputState.Opening)
 				{
-					btn.SetEnable(true);
+					return;
 				}
+				m_inputState = InputState.Ready;
+				SetButtonsEnabled(true);
 			};
 			dispAct.Open();
 		}
@@ -114,30 +131,45 @@
     }
 
     /// <summary>
-    /// onAbility1 to onAbility3 show selection entries 0-2 through the parent's info window.
+    /// onAbility1 to onAbility3 show selection entries 0-2 through the parent's info window, but
+    /// only while the dialog accepts input.
     /// </summary>
     void
     onAbility1()
     {
-        m_UIAbilityReset.DispAbilityViaID(m_UIAbilityReset.getSelectedAbilityId(0));
+        ShowSelectedAbility(0);
     }
 
     void
     onAbility2()
     {
-        m_UIAbilityReset.DispAbilityViaID(m_UIAbilityReset.getSelectedAbilityId(1));
+        ShowSelectedAbility(1);
     }
 
     void
     onAbility3()
     {
-        m_UIAbilityReset.DispAbilityViaID(m_UIAbilityReset.getSelectedAbilityId(2));
+        ShowSelectedAbility(2);
+    }
+
+    void
+    ShowSelectedAbility(int index)
+    {
+        if (m_inputState != InputState.Ready)
+        {
+            return;
+        }
+        m_UIAbilityReset.DispAbilityViaID(m_UIAbilityReset.getSelectedAbilityId(index));
     }
 
     void
     onOk()
     {
-        // The reset action runs before the close action.
+        // Only the first choice counts. The reset action runs before the close action.
+        if (!TryBeginChoice())
+        {
+            return;
+        }
         if (m_DidResetGo != null) { m_DidResetGo(); }
         if (m_DidClose != null) { m_DidClose(); }
         Dispose();
@@ -146,6 +178,10 @@
     void
     onCancel()
     {
+        if (!TryBeginChoice())
+        {
+            return;
+        }
         if (m_DidClose != null) { m_DidClose(); }
         Dispose();
     }
@@ -154,4 +190,44 @@
     {
         m_DidClose = didClose;
     }
+
+    void
+    Update()
+    {
+        // The back key (Escape on Android and in the editor) works like the Cancel button, and
+        // only while the dialog accepts input.
+        if (m_inputState != InputState.Ready)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onCancel();
+        }
+    }
+
+    /// <summary>
+    /// Accepts one OK or Cancel only: returns false unless the dialog is ready for input, and
+    /// otherwise locks every button before any action runs, so no later tap reaches a handler.
+    /// </summary>
+    bool
+    TryBeginChoice()
+    {
+        if (m_inputState != InputState.Ready)
+        {
+            return false;
+        }
+        m_inputState = InputState.Closing;
+        SetButtonsEnabled(false);
+        return true;
+    }
+
+    void
+    SetButtonsEnabled(bool enable)
+    {
+        foreach(var btn in Buttons.Values)
+        {
+            btn.SetEnable(enable);
+        }
+    }
 }
